The add-device wizard's window title changes to the configure wording once the user passes the result page, but never changes back. Someone who returns to the result page or earlier still reads a title about configuring devices. The title should describe the page on screen in both directions, including when the wizard opens directly on a configuration page. The wording should also agree on the number of devices: with zero cameras the wizard starts with the multiple-devices title and later switches to the single-device one. It should keep the multiple-devices wording throughout. Page order must stay the same.

The title has two states: an initial one set in the constructor, and a configure one set when the current page lies past the result page. The handler for CurrentWizardPage changes only covers the forward direction. It compares the index of the current page with the index of result and assigns a configure title when the former is greater. There is no branch for the opposite case, so once the configure title is set, nothing puts initialTitle back.

Take three cameras and a single server. The constructor sets Title to AddWizardViewModel_TitleOneServersMultipleDevices. If the control keeps the order it is given, result sits at index 3 and method at index 4. Moving to method gives 4 > 3, so the title becomes AddWizardViewModel_TitleConfigureMultipleDevices. Moving back to result gives 3 > 3, which is false, and the configure title stays above a page that is about the installation outcome. Whether every page allows a step back is decided by the pages and the wizard control, but this class should not assume it never happens.

The second problem is the device count. The initial title asks whether there is exactly one camera, so zero cameras take the multiple-devices text. The configure title asks isMultipleCameras, which is true only above one camera, so zero cameras take the single-device text. With an empty camera list and one server, the same dialog starts at AddWizardViewModel_TitleOneServersMultipleDevices and then switches to AddWizardViewModel_TitleConfigureSingleDevice. Two tests that look like opposites disagree on exactly one value.

The cause of the first problem is that the class stores a marker and not the thing it wants to know. The real question is whether a page belongs to the setup part or the configuration part of the wizard. Today that is inferred from where result happens to sit in a list that the control hands back. I would rather state the grouping directly, in the constructor, where the pages are already laid out in that order.

So I keep two arrays as fields: setupPages with encryption, disk formatting, install and result, and configurationPages with method and everything after it. The provider still needs one sequence, so I concatenate them, setup first, and pass the resulting array to Provide. The elements and their order are the ones passed today, which matters because the site designer pages have to stay consecutive. They remain neighbours inside the second group.

The smallest alternative is an else branch in the handler that assigns initialTitle. That fixes stepping back, but it has an unpleasant corner: IndexOf returns -1 for a page that is not in the list, and also for null, so an else branch would restore the initial title for a page it knows nothing about. The current code leaves the title alone in that case, and I want to keep that. It would need a further condition, and the rule would still hang on the marker.

The index comparison has another weak spot. If the control's WizardPages ever leaves result out, its index is -1 and every listed page counts as past it, so even install would get the configure title. With membership in my own two groups, install is a setup page whatever that list holds. The class also stops depending on WizardPages for the title at all, and the result field has no purpose left, so it goes away along with isMultipleCameras.

For the lookup I compare by reference, since the question is whether the control is showing one of the very instances I handed over. That assumes CurrentWizardPage returns those instances and not wrappers around them. The present IndexOf calls probably rely on the same thing, because they look up result and the current page in the control's own list. A linear search over four and eight pages on each page change costs nothing worth optimising.

The title decision moves into its own method, UpdateTitle, because it is needed in two places. One is the property change handler, which still reacts only to CurrentWizardPage. The other is the constructor, right after subscribing. If the control already stands on a configuration page when Provide returns, no change notification reaches this class for it, and the dialog opens with the initial title until the user moves. Asking once after subscribing closes that gap.

I place that call inside the block that checks for INotifyPropertyChanged. A control that does not raise notifications keeps the initial title for its whole life, as it does today. Showing a configure title there and then never being able to follow the user would be worse than a constant one. If the current page is still null at that moment, neither group matches and the title set just before remains.

For the device wording I count the cameras once and derive both titles from the same value, isSingleCamera. Exactly one camera means the single-device texts, and anything else means the multiple-devices texts. I choose that side for zero because the initial title already reads that way, and it is the first thing the user sees. For one camera and for two or more, the chosen resources are the ones chosen today. Only the configure title for an empty list differs.

Both titles are now fixed in the constructor, the configure title included. The camera count behind it was already taken there through isMultipleCameras, so a list that changes while the wizard runs has no more and no less influence than before. The server name handling stays as it is: the lookup happens only with more than one server, and a missing server still formats the template with a null name. The configure titles take no server name, and I leave that alone.

Running the first example through the new logic: three cameras and one server give initialTitle the multiple-devices text and configurationTitle AddWizardViewModel_TitleConfigureMultipleDevices. Moving to method finds it in configurationPages and shows the latter. Moving back to result finds it in setupPages and shows initialTitle again. Going forward once more switches again, so the title depends only on the page and not on the path taken. With zero cameras, method now shows the multiple-devices configure text.

A test should raise CurrentWizardPage changes from a fake control and check the title after result, then method, then result again. It should also cover a control that already stands on method when it is provided, a null current page after a configuration page, where the title must not move, and a change of some other property. Camera counts of zero, one and two should be checked for both titles. Finally, a test should capture the array passed to Provide and pin its twelve pages in order, since joining two groups is the one step that could disturb it.

@@ -2,9 +2,9 @@
  * Hosts the add-device wizard and owns the window title. It orders the wizard pages and hands
  * them, with the shared WizardState, to the wizard control provider along with callbacks that
  * close the dialog. The initial title depends on whether several servers exist and on how many
- * cameras are being added. After the user moves to a page that comes after the result page, the
- * title changes to a configure title, and this switch relies on the page order fixed in the
- * constructor.
+ * cameras are being added. The pages are split into setup pages and configuration pages, and the
+ * title follows the group of the current page in both directions: the initial title on setup
+ * pages, a configure title on configuration pages.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,14 +28,15 @@
     internal class AddWizardViewModel : DialogViewModelBase, IAddWizardViewModel
     {
         private readonly string initialTitle;
+        private readonly string configurationTitle;
         /// <summary>
-        /// Kept only as a marker; its position in the page list decides when the title switches.
+        /// Pages up to and including the result page. They show <see cref="initialTitle"/>.
         /// </summary>
-        private readonly IResultViewModel result;
+        private readonly IWizardPage<WizardState>[] setupPages;
         /// <summary>
-        /// True only for more than one camera; zero cameras leaves it false.
+        /// Pages that follow the result page. They show <see cref="configurationTitle"/>.
         /// </summary>
-        private readonly bool isMultipleCameras;
+        private readonly IWizardPage<WizardState>[] configurationPages;
 
         public AddWizardViewModel(
             IServerInformationService serverInformationService,
@@ -54,17 +55,18 @@
             IWizardControlViewModelProvider<WizardState> wizardProvider,
             WizardState wizardState)
         {
-            this.result = result;
-
-            // Array order is the sequence handed to the provider. Encryption, disk formatting,
-            // install and result come before the configuration pages, so method and every page
-            // after it count as past the result page.
-            var wizardPages = new IWizardPage<WizardState>[]
+            // The group of a page decides which title it shows. Array order is the page order
+            // within the group.
+            setupPages = new IWizardPage<WizardState>[]
             {
                 telvonexRecorderEncryptionViewModel,
                 telvonexRecorderDiskFormattingViewModel,
                 install,
-                result,
+                result
+            };
+
+            configurationPages = new IWizardPage<WizardState>[]
+            {
                 method,
                 siteDesignerImportViewModel,    // Site designer methods need to be consecutive to be able to display 'Import Site Designer' settings if imported.
                 siteDesignerConfigurationViewModel,
@@ -75,14 +77,17 @@
                 configurationResult
             };
 
+            // One check decides the wording of both titles, so they always agree. Exactly one
+            // camera picks the single-device texts; zero or several cameras pick the
+            // multiple-devices texts.
+            var isSingleCamera = wizardState.Cameras.Count() == 1;
+
             if (serverInformationService.HasMoreThanOneServer)
             {
                 // Null when the server information is not found, since the name is read through
                 // ?..
                 var serverName = serverInformationService.TryGetServerInformation(wizardState.ServerId)?.Name;
-                // Exactly one camera picks the one-device template; zero or several cameras pick
-                // the multiple-devices template.
-                var initialTitleTemplate = wizardState.Cameras.Count() == 1 ?
+                var initialTitleTemplate = isSingleCamera ?
                     Resources.AddWizardViewModel_TitleMultipleServersOneDevice :
                     Resources.AddWizardViewModel_TitleMultipleServersMultipleDevices;
 
@@ -90,17 +95,19 @@
             }
             else
             {
-                initialTitle = wizardState.Cameras.Count() == 1 ?
+                initialTitle = isSingleCamera ?
                     Resources.AddWizardViewModel_TitleOneServersOneDevice :
                     Resources.AddWizardViewModel_TitleOneServersMultipleDevices;
             }
 
+            configurationTitle = isSingleCamera ?
+                Resources.AddWizardViewModel_TitleConfigureSingleDevice :
+                Resources.AddWizardViewModel_TitleConfigureMultipleDevices;
+
             Title = initialTitle;
 
-            if (wizardState.Cameras.Count() > 1)
-            {
-                isMultipleCameras = true;
-            }
+            // The provider gets both groups as one sequence, setup pages first.
+            var wizardPages = setupPages.Concat(configurationPages).ToArray();
 
             // The provider receives the completion and cancel callbacks, which run
             // DialogResultCommand with true or false.
@@ -110,6 +117,8 @@
             if (WizardControlViewModel is INotifyPropertyChanged provider)
             {
                 provider.PropertyChanged += OnWizardControlViewModelPropertyChanged;
+                // The first page may have been chosen before the subscription.
+                UpdateTitle();
             }
         }
 
@@ -136,18 +145,25 @@
             // Only page changes matter; other property changes are ignored.
             if (e.PropertyName == nameof(IWizardControlViewModel<WizardState>.CurrentWizardPage))
             {
-                var currentPage = WizardControlViewModel.CurrentWizardPage;
+                UpdateTitle();
+            }
+        }
 
-                // Indexes come from WizardControlViewModel.WizardPages, not the local array. If
-                // that list keeps the constructor's order, result is at index 3, so moving to
-                // method at index 4 or later switches the title. Nothing here restores
-                // initialTitle when moving back.
-                var indexOfResultPage = WizardControlViewModel.WizardPages.IndexOf(result);
-                if (WizardControlViewModel.WizardPages.IndexOf(currentPage) > indexOfResultPage)
-                {
-                    Title = isMultipleCameras ? Resources.AddWizardViewModel_TitleConfigureMultipleDevices 
-                        : Resources.AddWizardViewModel_TitleConfigureSingleDevice;
-                }
+        /// <summary>
+        /// Shows the title of the group that holds the current page. A page of neither group, or
+        /// no page at all, leaves the title as it is.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var currentPage = WizardControlViewModel.CurrentWizardPage;
+
+            if (configurationPages.Any(page => ReferenceEquals(page, currentPage)))
+            {
+                Title = configurationTitle;
+            }
+            else if (setupPages.Any(page => ReferenceEquals(page, currentPage)))
+            {
+                Title = initialTitle;
             }
         }
     }
